A preset's numbering is kept in two places that have to agree: a flag, and an integer that holds -1 when there is no number. The two constructors repeat the same setup, and cloning builds every preset as numbered and then corrects the flag. Anyone changing construction has to know all of this or risk a preset that claims number -1. Rework it so that a preset's state is set up in one place and the flag and number cannot disagree. Callers should notice nothing: the same factories, constructors, keys, exceptions and comparison results.

The class holds one fact, whether a preset has a number, in two members. IsNumbered is a property with a private setter, and the number field holds -1 when there is nothing to hold. Nothing ties them together except that each constructor sets both correctly, and the comment on the field has to warn readers to go through Number instead of trusting the raw value.

Clone shows the cost. It wants to carry the number field across, and the only constructor that accepts a number also sets IsNumbered to true. So it calls that constructor for every preset and then overwrites IsNumbered on the result. The code is correct today, but for a moment the new object is a numbered preset with number -1, and only the next line makes it true again.

Take a named device preset called "Gate". Under the present lines its key is "Gate", IsNumbered is false and the field is -1. Clone passes -1 into the numbered constructor, which yields IsNumbered true with Number returning -1, and then the flag is reset to false. Under the new lines the field is null, Clone passes null on, and the clone is unnumbered from the moment it exists. Reading Number on it throws NotSupportedException before and after.

Take a numbered device preset with number 5 as the other case. The key is "5", formatted with the invariant culture, IsNumbered is true and Number returns 5. All of that holds under the new lines too, with the field now containing 5 as a nullable value, and the clone has the same number.

The natural fix is to let the field say it all. With a nullable integer, IsNumbered becomes a reading of whether a value is present, so there is no second member to keep in step. I also make the field readonly, because after this only construction assigns it. A preset cannot become numbered or lose its number later in its life, which is already how the class behaves from the outside.

A tempting shortcut is to keep the plain integer and define IsNumbered as the field being different from -1. I reject that because it changes results. The numbered factory and constructor accept any integer and do no range check, so someone can pass -1 and today gets a preset with IsNumbered true and Number equal to -1. With null as the absent value, that odd input still behaves exactly as it does now. I also leave out a range check, since it would refuse input that is accepted today.

Next is construction. The two internal constructors have nearly the same body: the null check on ptzArgs, then the same list of assignments, differing only in the numbering lines. I move that work into one private constructor that takes the nullable number, and let the two internal ones chain to it with their signatures untouched. The preset collection builds its presets through both of those signatures, so they have to keep compiling and keep meaning the same thing.

I put the number last in the private constructor instead of third, where the numbered constructor has it. If the two signatures differed only in int against a nullable int at the same position, a reader would have to work out which one a call picks. With a string in third place on one and an integer on the other, the overloads cannot be confused, and a plain null for the number is unambiguous.

The three factories currently pass a bare true or false among other booleans, with the absolute one relying on a comment to say that its preset is neither from the device nor numbered. I have them call the private constructor directly and name the trailing arguments. Each factory then states both facts that distinguish its kind of preset, devicePreset and number, where they are decided. The way each key is formed is unchanged.

The null check keeps its exception type and its resource message, and still runs before anything is assigned. It now lives in a single constructor that every path goes through, so the guarantee that PtzArgs is never null covers factories, loaded presets and clones alike. PtzArgs has a private setter, and only the shared constructor uses it.

That guarantee lets EqualsTo shrink. It currently compares IsNumbered on both sides, then guards a read of Number so the getter cannot throw, and then handles a null PtzArgs on either side, which construction already rules out. A comparison of the two nullable fields covers the first two steps: null equals null, null differs from any number, and two numbers compare by value. The null branches for the arguments have nothing left to catch, so the method ends by comparing the serialized XML.

For presets numbered 5 and 6 that are otherwise identical, both the old and the new comparison return false before any XML is produced. For a numbered preset against an unnumbered one, the old code stops at the flag and the new code stops at the field, again with false. Two unnumbered presets go on to the XML in both versions. The XML comparison stays as strict as it is, so arguments holding the same values but serialized differently still count as unequal.

Stored configuration should be unaffected. The collection writes IsNumbered out as text alongside the key, name and other properties, and the property returns the same values as before. Only the type of a private field changes and the private setter of IsNumbered goes away. Code that reached either by reflection would notice, which is improbable for a class like this but worth a quick search.

The tests I would want pin behaviour, not structure. Clones of an absolute, a named and a numbered preset should keep IsNumbered, and Number should throw on the first two and return the original value on the third. A preset created with number -1 should stay numbered and return -1, also after cloning, since that is the case a careless sentinel would break. EqualsTo should be checked for equal numbers, different numbers, and numbered against unnumbered with everything else the same. Finally, passing null for ptzArgs should still raise ArgumentException through both internal constructors and through the absolute factory.

@@ -13,10 +13,11 @@
     public class PtzPreset
     {
         /// <summary>
-        /// This holds -1 for presets that are not numbered; read it through Number, which throws in
-        /// that case.
-        /// </summary>
-        private int number;
+        /// The number of a numbered preset, or null for a preset that is not numbered. This is the
+        /// only record of the numbering: IsNumbered and Number are both read from it. Any integer,
+        /// including a negative one, is a real number here.
+        /// </summary>
+        private readonly int? number;
 
         /// <summary>
         /// Create a Panomorph PTZ preset for an absolute preset identified by Id.
@@ -38,9 +39,18 @@
         {
             // Create the preset
             string key = id.ToString();
-            // The key is the Guid's default string form, which makes it unique per id. The preset
-            // is marked as not from the device and not numbered.
-            return new PtzPreset(id, key, name, description, ptzArgs, false, defaultPreset, locked);
+            // The key is the Guid's default string form, which makes it unique per id. An absolute
+            // preset is located by its PtzArgs, so it has no number.
+            return new PtzPreset(
+                id,
+                key,
+                name,
+                description,
+                ptzArgs,
+                devicePreset: false,
+                defaultPreset: defaultPreset,
+                locked: locked,
+                number: null);
         }
 
         /// <summary>
@@ -62,7 +72,17 @@
             // Create the preset
             string key = name;
             // The key is the preset name, so device presets with the same name get the same key.
-            return new PtzPreset(id, key, name, description, new PtzArgs(), true, defaultPreset, locked);
+            // The device knows the preset by that name, so it has no number.
+            return new PtzPreset(
+                id,
+                key,
+                name,
+                description,
+                new PtzArgs(),
+                devicePreset: true,
+                defaultPreset: defaultPreset,
+                locked: locked,
+                number: null);
         }
 
         /// <summary>
@@ -87,31 +107,24 @@
             var key = number.ToString(CultureInfo.InvariantCulture);
             // The key is the number in invariant culture. For example, number 5 gives "5",
             // whatever the UI culture.
-            return new PtzPreset(id, key, number, name, description, new PtzArgs(), true, defaultPreset, locked);
-        }
-
-        /// <summary>
-        /// This constructor always sets IsNumbered to true. Clone resets it afterwards.
+            return new PtzPreset(
+                id,
+                key,
+                name,
+                description,
+                new PtzArgs(),
+                devicePreset: true,
+                defaultPreset: defaultPreset,
+                locked: locked,
+                number: number);
+        }
+
+        /// <summary>
+        /// Creates a numbered preset. The number is taken as it is, without any range check.
         /// </summary>
         internal PtzPreset(Guid id, string key, int number, string name, string description, PtzArgs ptzArgs, bool devicePreset, bool defaultPreset, bool locked)
-        {
-            if (ptzArgs == null)
-            {
-                // PtzArgs must not be null. Every factory passes an instance, and EqualsTo relies
-                // on that.
-                throw new ArgumentException(Resources.PtzArgsNull);
-            }
-
-            this.Id = id;
-            this.Key = key;
-            this.IsDevicePreset = devicePreset;
-            this.IsDefault = defaultPreset;
-            this.IsNumbered = true;
-            this.number = number;
-            this.Name = name;
-            this.Description = description;
-            this.PtzArgs = ptzArgs;
-            this.Locked = locked;
+            : this(id, key, name, description, ptzArgs, devicePreset, defaultPreset, locked, number)
+        {
         }
 
         /// <summary>
@@ -126,9 +139,37 @@
         /// <param name="defaultPreset">A value indicating whether this preset is the default preset</param>
         /// <param name="locked">A value indicating whether this preset is locked so regular clients can not edit </param>
         internal PtzPreset(Guid id, string key, string name, string description, PtzArgs ptzArgs, bool devicePreset, bool defaultPreset, bool locked)
+            : this(id, key, name, description, ptzArgs, devicePreset, defaultPreset, locked, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the whole state of a preset. The factories, the other constructors and Clone all
+        /// end up here.
+        /// </summary>
+        /// <param name="id">The preset ID</param>
+        /// <param name="key">The configuration key of the preset</param>
+        /// <param name="name">The name of the preset</param>
+        /// <param name="description">The detailed description</param>
+        /// <param name="ptzArgs">The PTZ arguments, must not be null</param>
+        /// <param name="devicePreset">A value indicating whether this is a device preset or a client user one</param>
+        /// <param name="defaultPreset">A value indicating whether this preset is the default preset</param>
+        /// <param name="locked">A value indicating whether this preset is locked</param>
+        /// <param name="number">The number of the preset, or null if the preset is not numbered</param>
+        private PtzPreset(
+            Guid id,
+            string key,
+            string name,
+            string description,
+            PtzArgs ptzArgs,
+            bool devicePreset,
+            bool defaultPreset,
+            bool locked,
+            int? number)
         {
             if (ptzArgs == null)
             {
+                // Every preset has PtzArgs. Clone and EqualsTo use them without checking again.
                 throw new ArgumentException(Resources.PtzArgsNull);
             }
 
@@ -136,8 +177,7 @@
             this.Key = key;
             this.IsDevicePreset = devicePreset;
             this.IsDefault = defaultPreset;
-            this.IsNumbered = false;
-            this.number = -1;
+            this.number = number;
             this.Name = name;
             this.Description = description;
             this.PtzArgs = ptzArgs;
@@ -149,12 +189,18 @@
         /// </summary>
         public PtzPreset Clone()
         {
-            PtzArgs ptzArgs = this.PtzArgs.Clone();
-            // The numbered constructor is used even for presets that are not numbered, so that the
-            // number field is copied. The next line then restores the real IsNumbered.
-            PtzPreset preset = new PtzPreset(Id, Key, number, Name, Description, ptzArgs, IsDevicePreset, IsDefault, Locked);
-            preset.IsNumbered = IsNumbered;
-            return preset;
+            // The number is handed on as it is held, so a preset without a number gives a clone
+            // without a number.
+            return new PtzPreset(
+                Id,
+                Key,
+                Name,
+                Description,
+                this.PtzArgs.Clone(),
+                IsDevicePreset,
+                IsDefault,
+                Locked,
+                number);
         }
 
         /// <summary>
@@ -181,22 +227,28 @@
         /// <summary>
         /// Returns true if preset is using a numbering scheme and therefore does not depend on name
         /// </summary>
-        public bool IsNumbered { get; private set; }
-
-        /// <summary>
-        /// Returns the preset number if the particular device is using numbered media presets.
-        /// </summary>
-        public int Number
+        public bool IsNumbered
         {
             get
             {
-                if (!IsNumbered)
+                return this.number.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset number if the particular device is using numbered media presets.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                if (!this.number.HasValue)
                 {
-                    // Check IsNumbered first. Reading Number on a named or absolute preset always
-                    // throws.
+                    // Named and absolute presets have no number. Callers should check IsNumbered
+                    // before they read this property.
                     throw new NotSupportedException();
                 }
-                return this.number;
+                return this.number.Value;
             }
         }
 
@@ -248,34 +300,18 @@
             if (!IsDevicePreset.Equals(other.IsDevicePreset))
                 return false;
 
-            if (!IsNumbered.Equals(other.IsNumbered))
-                return false;
-
-            // Number is compared only here, after IsNumbered has been checked on both sides, so
-            // the getter cannot throw.
-            if (IsNumbered)
-            {
-                if (!Number.Equals(other.Number))
-                    return false;
-            }
-
-            if ((PtzArgs == null && other.PtzArgs != null) || (PtzArgs != null && other.PtzArgs == null))
-            {
-                return false;
-            }
-
-            if (PtzArgs != null || other.PtzArgs != null)
-            {
-                // Args are compared by their serialized XML, so two args that hold the same values
-                // but serialize differently count as unequal.
-                string thisArgs = PtzArgs.SaveAsXml();
-                string otherArgs = other.PtzArgs.SaveAsXml();
-
-                if (!thisArgs.Equals(otherArgs))
-                    return false;
-            }
-
-            return true;
+            // The fields are compared instead of Number, which throws without a number. Two presets
+            // without a number match here; one with and one without do not.
+            if (number != other.number)
+                return false;
+
+            // Args are compared by their serialized XML, so two args that hold the same values
+            // but serialize differently count as unequal. Neither side can be null, because the
+            // constructor refuses that.
+            string thisArgs = PtzArgs.SaveAsXml();
+            string otherArgs = other.PtzArgs.SaveAsXml();
+
+            return thisArgs.Equals(otherArgs);
         }
 
         /// <summary>
